Inside a branch of the simulation XML, two nested branches with the same ItemID abort the whole load, so a large branch has to be written as one block. Allow a nested branch to be declared in several parts: parts sharing an ItemID should load as a single branch, at the position of the first, holding the children of all of them, at any depth. Later parts may leave out Name. Real clashes must still fail as they do today: a repeated item, an ItemID shared by a branch and an item, or parts with different Names.

Today ReadXml deserializes each nested Branch into sim and passes it straight to Children.Add under sim.ItemID. Children is keyed by that ID, so a second sibling with the same one makes Dictionary.Add throw, and the comment above the call says this aborts the whole load. The dictionary has no notion of a branch continuing an earlier one, although two Branch elements with one ItemID and one Name have a fairly obvious meaning.

What I want is for the second element to contribute its children to the branch already stored. The simplest alternative is to replace Add with the indexer, but that silently drops everything the first part held, which is worse than failing. Skipping the later part loses data in the same way. Merging is the only choice that keeps every child that was written down.

I put the decision in one private method, AddBranch, and have ReadXml call it where it now calls Children.Add for a branch. It looks up the ItemID; if a SimulationBranch is already there and the names do not disagree, it calls Merge on that earlier branch and returns. In every other case it falls through to the same Children.Add as before, so a new ID is stored and a genuine clash produces the same dictionary exception as it does now.

Merge has to be recursive. If part one of Line1 contains a branch Motor and part two contains Motor as well, adding the second Motor directly would throw one level further down, and splitting would only work for the outermost branch. So Merge sends nested branches back through AddBranch on the target, while anything else goes to Children.Add. I iterate over key and value pairs and reuse the key, because I would still have to check whether IDeviceChild itself exposes ItemID, and the key is already the right value.

Take a parent with a branch ItemID="Line1" Name="Line1" holding item Speed, then an item Status, then a second branch ItemID="Line1" without a Name holding item Temp. Under the present lines, Children gets Line1 and Status, and the third Add throws on the key Line1. Under the new lines, the third element finds the stored Line1, its null Name counts as agreeing, and Temp is added there. The parent ends with two children, Line1 and Status, and Line1 holds Speed and Temp.

Now give that second part Name="Line2" but leave its ItemID as Line1. That looks like a copied block whose ID was never updated, and merging it would hide the mistake. HasMatchingName compares "Line1" with "Line2", returns false, and Children.Add throws on the duplicate key exactly as today. The comparison is the ordinary string one, so a difference in case also counts as a different name.

GetAttribute returns null when Name is absent, and that is why null is treated as "not stated" and not as a name of its own. If the first part omits it and a later one supplies it, Merge takes the later value, so the order of the parts does not decide whether the branch ends up named. Once a name is set, a third part with a different one is refused.

Items stay strict. Two items with one ItemID have no sensible combination, so the item call keeps its plain Children.Add, and two parts that both contain Speed also fail, inside Merge. The failure then comes while the parts are joined, not while the second part is being read, but the load still stops. A branch without an ItemID also keeps failing: the key is null, and TryGetValue rejects a null key with the same kind of exception as Add.

Reader handling needs no change. AddBranch only touches objects that are already built, so the reader.Read() that follows still starts from wherever the child's ReadXml stopped. Merge walks the later part's dictionary while adding to the earlier one's; those are two different instances, so the enumeration is not disturbed. SimulationDevice adds its own top-level branches with its own Children.Add, so a split directly under the device still fails there; that is why I keep this to branches nested inside a branch.

A test should load a parent with a split branch and check the number of children, the surviving Name and that both parts' items are present. A second case should split a branch two levels deep, since that is what the recursion is for. Three more should confirm that the load still fails for a repeated item across parts, for a branch and an item sharing an ItemID, and for parts with different Names. One with the Name only on the later part covers the remaining rule.

@@ -2,6 +2,8 @@
  * Reads one branch node of the simulation tree from XML, filling Children with nested branches and
  * items keyed by ItemID; Browse returns those children as a list. Nested Branch elements are read
  * by a fresh XmlSerializer, which calls this same ReadXml, so the tree is built recursively.
+ * A nested branch may be declared in several parts: sibling Branch elements with the same ItemID
+ * are merged into one branch that holds the children of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         public void ReadXml(XmlReader reader)
         {
             
+            // Name stays null when the attribute is missing, which is allowed when another part of
+            // the same branch gives it.
             Name = reader.GetAttribute("Name");
             ItemID = reader.GetAttribute("ItemID");
             reader.ReadStartElement();
@@ -61,9 +65,8 @@
 
                     XmlSerializer serializer = new XmlSerializer(typeof(SimulationBranch));
                     sim = serializer.Deserialize(reader) as SimulationBranch;
-                    // A repeated ItemID among siblings makes Dictionary.Add throw and aborts the
-                    // whole load.
-                    Children.Add(sim.ItemID, sim);
+                    // A repeated ItemID among sibling branches continues the earlier branch.
+                    AddBranch(sim);
 
                     // This Read moves the reader on from where the child's ReadXml stopped, before
                     // MoveToContent looks for the next sibling or the closing tag.
@@ -80,6 +83,8 @@
 
                     XmlSerializer serializer = new XmlSerializer(typeof(SimulationItem));
                     item = serializer.Deserialize(reader) as SimulationItem;
+                    // Items are never merged: an ItemID already used by a sibling makes
+                    // Dictionary.Add throw and aborts the whole load.
                     Children.Add(item.ItemID, item);
 
                     reader.Read();
@@ -94,6 +99,51 @@
 
         }
 
+        // Stores a nested branch, or merges it into the branch that already has its ItemID.
+        private void AddBranch(SimulationBranch branch)
+        {
+            IDeviceChild existing;
+
+            if (Children.TryGetValue(branch.ItemID, out existing))
+            {
+                SimulationBranch first = existing as SimulationBranch;
+
+                if (first != null && first.HasMatchingName(branch))
+                {
+                    first.Merge(branch);
+                    return;
+                }
+            }
+
+            // An ItemID taken by an item, or by a branch with a different Name, is a mistake in the
+            // XML: Dictionary.Add throws and aborts the whole load.
+            Children.Add(branch.ItemID, branch);
+        }
+
+        // A part without a Name matches any other part of the branch.
+        private bool HasMatchingName(SimulationBranch part)
+        {
+            return Name == null || part.Name == null || Name == part.Name;
+        }
+
+        // Takes over the children of a later part of this branch, after the ones already here.
+        private void Merge(SimulationBranch part)
+        {
+            if (Name == null)
+                Name = part.Name;
+
+            foreach (KeyValuePair<string, IDeviceChild> child in part.Children)
+            {
+                SimulationBranch branch = child.Value as SimulationBranch;
+
+                // Nested branches can be split over the parts as well.
+                if (branch != null)
+                    AddBranch(branch);
+                else
+                    Children.Add(child.Key, child.Value);
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             throw new NotImplementedException();
